On the net-port-modify request, the duplex and speed settings each accept a short list of documented values, but callers can only assign them as raw strings. A misspelling such as "ful" compiles and is serialized as given. Callers should also be able to pick and read both settings as typed choices covering every listed value. Clearing a choice should leave the setting out of the request, text outside the list should read back as no choice, and an undefined choice should be rejected on assignment. The existing string properties and the XML they produce must stay as they are.

AdministrativeDuplex and AdministrativeSpeed are auto-style string properties over a field: the getter returns the field and the setter stores whatever arrives. The summary on the duplex property says so openly, noting that any string, including a misspelled one, is serialized as given. The speed summary says that nothing parses the value on this side. So the valid values live only in the Description text, where the compiler cannot help anybody.

That matters because both settings draw on a short, known vocabulary. Duplex is undef, auto, half or full. Speed is undef, auto, 10, 100, 1000 or 10000. A caller has to copy those words out of the description by hand, and a slip only shows up, if at all, once the request has left the client. The numeric and boolean settings in this class have typed nullable twins, according to the comment at the top, so these two are the ones with a closed list and no typed form.

The shape I want follows that same idea: an extra property marked XmlIgnore that holds no state and converts to and from the string on each access. AdministrativeDuplexSetting sits beside AdministrativeDuplex, and AdministrativeSpeedSetting sits beside AdministrativeSpeed. Because the string remains the only storage, the typed view and the serialized text cannot disagree, whichever of the two a caller assigns last.

I considered changing the string properties themselves to enum types and letting XmlSerializer map the names. That would break every caller that assigns a string today, and it would shut out any value the server accepts but the description does not list. I also considered validating inside the string setters, but that turns assignments that work now into exceptions. An additive view avoids both problems, and the string stays available as the escape hatch.

For speed, a nullable number looks tempting, since most of the listed values are numbers. It does not fit, though: undef and auto are words, and a number would have to fold both of them into null, which already has to mean that nothing is set. An enum with Undefined, Auto, Mbps10, Mbps100, Mbps1000 and Mbps10000 covers the whole list without losing anything, and it keeps duplex and speed alike.

I do not route the conversion through Optional. What its string conversion does with an enum type is something I would have to check, and the wire words do not match C# member names anyway: undef is not Undefined, and 1000 cannot be an identifier. A plain switch in each direction states the mapping where it is used and needs no parsing rules from elsewhere.

Take duplex first. Today, assigning "ful" to AdministrativeDuplex stores "ful", and that text goes into the administrative-duplex element. That stays true for the string property. With the typed view, the caller writes DuplexSetting.Full and the string becomes "full", while a misspelled member name does not compile. If someone still stores "ful" through the string, reading AdministrativeDuplexSetting gives null, because the text matches none of the four words.

For speed, assigning SpeedSetting.Mbps1000 stores "1000" in AdministrativeSpeed, exactly the text a caller types by hand today. Going the other way, a string of "auto" reads as SpeedSetting.Auto. A string of "40000" still serializes as "40000", since the string property does not check it, but the typed view reads it as null because that speed is not in the documented list.

Null therefore covers two cases on read: nothing assigned, and text outside the list. I prefer that to throwing from a getter, because the string property accepts anything, and merely looking at a request should not fail over a value it is allowed to carry. A caller who needs to tell the two cases apart can look at the string, which is null in one case and not in the other. The summaries on the new properties need to spell this out.

Null and Undefined must not be confused on write. Setting the view to null stores a null string, so no element is produced, which is how the class leaves a setting out of the request. Setting Undefined stores "undef", a real value that is sent. Making the properties nullable keeps that distinction, even though Undefined is the enum's zero member, because a fresh request reads as null and not as Undefined.

C# lets a caller cast any integer to an enum, so a value such as (DuplexSetting)99 can reach the setter. Writing some fallback text for it would hide a mistake, and storing null would silently drop the setting. The setter throws ArgumentOutOfRangeException instead. The throw happens while the right-hand side is evaluated, so the string keeps what it held before. The exception type lives in System, so the file gains that using directive.

The two enums go inside the request class rather than directly in the namespace. Other requests in the same namespace may well have types with similar names, and nesting rules out a clash. It also makes the call site read clearly, as NetPortModify.DuplexSetting.Full. I keep comparison with the listed words exact, so "Full" with a capital reads as null. Treating it as a match would suggest the server accepts that spelling, which the description does not say.

Some comments need attention as well. The speed summary's claim that nothing parses the text stops being true, so it has to describe the mapping and still say that other text passes through. The duplex summary remains correct about the string, but it should point readers to the enum. The opening comment explains how the properties are organised, so the new kind of view belongs there too.

Tests should round-trip every member of both enums and check the exact string behind each one, because those words are what the server receives. They should check that null clears a previously assigned string, that an unlisted string reads as null yet is left untouched, and that an undefined enum value throws and leaves the string alone. One serialization case should confirm that setting full duplex through the view gives the same XML as assigning "full" directly, with no additional element for the view.

@@ -5,8 +5,10 @@
  * Optional on every get and set. The ...Specified members are read-only and report whether that
  * twin has a value. A property left null produces no element, so the request carries only the
  * settings a caller assigns. The class passes NetPortModifyResult as its type argument, pairing
- * this request with that result class.
+ * this request with that result class. Duplex and speed take their values from a short list, so
+ * each of those strings also has an [XmlIgnore] enum view that reads and writes the same string.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
     string administrativeDuplexField;
     /// <summary>
     /// Free text: the values listed in the description are not checked here, so any string,
-    /// including a misspelled one, is serialized as given.
+    /// including a misspelled one, is serialized as given. AdministrativeDuplexSetting offers the
+    /// listed values as an enum.
     /// </summary>
     [XmlElement("administrative-duplex")]
     [Description(@"Specifies the user preferred duplex setting of the port. Possible values: <ul>
@@ -32,6 +35,39 @@
                      Full-duplex link usage </ul>")]
     public string AdministrativeDuplex { get => administrativeDuplexField; set => administrativeDuplexField = value; }
 
+    /// <summary>
+    /// Enum view of AdministrativeDuplex. It reads as null when the string is null or is not one of
+    /// the listed values; setting null clears the string.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Specifies the user preferred duplex setting of the port as one of the listed values.")]
+    public DuplexSetting? AdministrativeDuplexSetting
+    {
+        get
+        {
+            return AdministrativeDuplex switch
+            {
+                "undef" => DuplexSetting.Undefined,
+                "auto" => DuplexSetting.Auto,
+                "half" => DuplexSetting.Half,
+                "full" => DuplexSetting.Full,
+                _ => null,
+            };
+        }
+        set
+        {
+            AdministrativeDuplex = value switch
+            {
+                null => null,
+                DuplexSetting.Undefined => "undef",
+                DuplexSetting.Auto => "auto",
+                DuplexSetting.Half => "half",
+                DuplexSetting.Full => "full",
+                _ => throw new ArgumentOutOfRangeException(nameof(value)),
+            };
+        }
+    }
+
     // field AdministrativeFlowcontrol
     string administrativeFlowcontrolField;
     [XmlElement("administrative-flowcontrol")]
@@ -42,7 +78,8 @@
     string administrativeSpeedField;
     /// <summary>
     /// Kept as text because the listed values mix words such as auto and undef with numbers such as
-    /// 1000; nothing parses it on this side.
+    /// 1000. AdministrativeSpeedSetting maps the listed values to an enum; any other text is still
+    /// serialized as given.
     /// </summary>
     [XmlElement("administrative-speed")]
     [Description(@"Specifies the user preferred speed setting of the port. Possible values: <ul>
@@ -52,6 +89,43 @@
                      second </ul>")]
     public string AdministrativeSpeed { get => administrativeSpeedField; set => administrativeSpeedField = value; }
 
+    /// <summary>
+    /// Enum view of AdministrativeSpeed. It reads as null when the string is null or is not one of
+    /// the listed values; setting null clears the string.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Specifies the user preferred speed setting of the port as one of the listed values.")]
+    public SpeedSetting? AdministrativeSpeedSetting
+    {
+        get
+        {
+            return AdministrativeSpeed switch
+            {
+                "undef" => SpeedSetting.Undefined,
+                "auto" => SpeedSetting.Auto,
+                "10" => SpeedSetting.Mbps10,
+                "100" => SpeedSetting.Mbps100,
+                "1000" => SpeedSetting.Mbps1000,
+                "10000" => SpeedSetting.Mbps10000,
+                _ => null,
+            };
+        }
+        set
+        {
+            AdministrativeSpeed = value switch
+            {
+                null => null,
+                SpeedSetting.Undefined => "undef",
+                SpeedSetting.Auto => "auto",
+                SpeedSetting.Mbps10 => "10",
+                SpeedSetting.Mbps100 => "100",
+                SpeedSetting.Mbps1000 => "1000",
+                SpeedSetting.Mbps10000 => "10000",
+                _ => throw new ArgumentOutOfRangeException(nameof(value)),
+            };
+        }
+    }
+
     // field OptionalAutorevertDelay
     [XmlIgnore]
     [Description(@"For a port with role 'cluster', specifies the delay in seconds before
@@ -264,4 +338,29 @@
     [Description("This parameter has been deprecated in ValriVik 8.3, but is still returned for\r\n                     compatibility and may be removed in a future release. Prefer instead to use the\r\n                     'ipspace' parameter.")]
     [XmlElement("role")]
     public string Role { get => roleField; set => roleField = value; }
+
+    /// <summary>
+    /// The values listed for administrative-duplex. Undefined is sent as undef; it is not the same
+    /// as leaving the setting null.
+    /// </summary>
+    public enum DuplexSetting
+    {
+        Undefined,
+        Auto,
+        Half,
+        Full,
+    }
+
+    /// <summary>
+    /// The values listed for administrative-speed, with the fixed speeds in megabits per second.
+    /// </summary>
+    public enum SpeedSetting
+    {
+        Undefined,
+        Auto,
+        Mbps10,
+        Mbps100,
+        Mbps1000,
+        Mbps10000,
+    }
 }
